The layout tests check index-to-line mapping only at a soft-wrap boundary. Hard breaks, the end of the text and empty lines are not covered for Locate and hit testing. Nothing pins down which line the newline index belongs to, where a click far to the right of a non-last line lands, or what an empty line or empty text gives back. A regression there would silently put the caret on the wrong line. The tests should fix the expected results at these line boundaries: hard breaks, the end of the text, a shorter last wrapped line, empty text, a trailing newline and a line with no characters.

The index-to-line mapping is checked only by `Assert.Equal((1, 0), wrapped.Locate(2))` in the soft-wrap test. That check fixes one rule: at a soft-wrap boundary the index belongs to the next line. The opposite case is the hard break, and nothing tests it. In "ab\ncd" the first line has EndIndex 2 and the second starts at 3, so index 2 is both the newline and the end of line 0. Locate is never asked about it. A mistaken "boundary goes to the next line" rule applied to hard breaks would move the caret to the start of "cd", and the suite would still pass.

Hit testing has a similar gap. The points checked today are the caret points of each index, one point far below and right, and one point far above and left. The far-right case is tested only on the last line. A point at x 10000 in the first line's band should land on index 2, before the newline, and not spill over to 3. Since the caret-point loop already shows that index 2 sits in line 0, this expectation follows from the same model.

I keep every new check inside the tests that already own the layout under inspection. I don't open a separate test class or new helpers. The hard-break mapping goes into Layout_MeasureAndHitTest, next to the existing clamp assertions. There, Locate(0) gives (0, 0), Locate(2) gives (0, 2), Locate(3) gives (1, 0) and Locate(5) gives (1, 2). The second element is the column. For plain ASCII it matches the index minus the line's StartIndex, so surrogate pairs don't make these values ambiguous.

The soft-wrap test gets two further pieces. The first is the end of the text on an evenly wrapped line: for "aaaa", Locate(4) should be (1, 2). There is no next line, so the boundary rule cannot apply and the index must stay on the last line. The second is an odd count. With the same limit of twoChars + 0.01, "aaaaa" should break into (0, 2), (2, 4), (4, 5). The line breaker probably fills each line up to the limit and then starts a new one, so the remainder is a one-character last line. Locate(5) on that layout is (2, 1).

Empty text and the trailing newline are the most fragile cases for an off-by-one. The existing test already asserts one line for "" and a second empty line starting at 2 for "a\n". I add the mapping on top of that. For empty text, any point hits 0 and Locate(0) is (0, 0). For "a\n", Locate(1) stays on line 0 at column 1, the same hard-break rule as before. Locate(2) is (1, 0), and a point far below and right hits 2. That last case is the existing "clamp to the last line's end" rule applied to a last line with no characters.

HitTestInLine is tested on a hand-built LayoutLine with edges at 0, 10 and 20, so I can state exact results without depending on font metrics. Only the negative clamp is covered today. I add x = 25, past the last edge, which should clamp to 2. I also add a line with no slots: Advances is empty and CharLeft holds just 0, the shape the empty trailing line should probably have. Both x = -1 and x = 5 should return 0 on that line. Array.Empty needs System, and the file already relies on implicit usings for Select and ArgumentOutOfRangeException, so no import is needed.

Concretely, the current suite accepts Locate(2) on "ab\ncd" returning (1, 0). With the new checks that fails, and only (0, 2) passes. Likewise a HitTestInLine that returned CharLeft.Length for an x past the end would give 3 on the two-slot line and fail the new x = 25 check. Today nothing would catch it.

No existing assertion is dropped or loosened, and the file's header comment stays accurate because it already lists Locate and HitTestInLine among the subjects. The new comments state the rule each group pins down, in the same style as the comments already there.

@@ -42,6 +42,15 @@
         // Points beyond the text clamp to the last line's end.
         Assert.Equal(5, TextLayout.HitTest(layout, new SKPoint(10000f, 10000f)));
         Assert.Equal(0, TextLayout.HitTest(layout, new SKPoint(-5f, -5f)));
+        // Far right of the first line stops before the newline instead of spilling into the next line.
+        Assert.Equal(2, TextLayout.HitTest(layout, new SKPoint(10000f, layout.LineHeight / 2)));
+
+        // At a hard break the newline's index stays at the end of its own line, and the index
+        // after it starts the next one.
+        Assert.Equal((0, 0), layout.Locate(0));
+        Assert.Equal((0, 2), layout.Locate(2));
+        Assert.Equal((1, 0), layout.Locate(3));
+        Assert.Equal((1, 2), layout.Locate(5));
     }
 
     [Fact]
@@ -84,6 +93,13 @@
         Assert.Equal(new[] { (0, 2), (2, 4) }, wrapped.Lines.Select(l => (l.StartIndex, l.EndIndex)));
         // At a soft-wrap boundary the index belongs to the next line.
         Assert.Equal((1, 0), wrapped.Locate(2));
+        // The end of the text has no next line, so it stays on the last line after its last character.
+        Assert.Equal((1, 2), wrapped.Locate(4));
+
+        // An odd count leaves a shorter last line holding the remainder.
+        var odd = TextLayout.Measure("aaaaa", null, Style, twoChars + 0.01f);
+        Assert.Equal(new[] { (0, 2), (2, 4), (4, 5) }, odd.Lines.Select(l => (l.StartIndex, l.EndIndex)));
+        Assert.Equal((2, 1), odd.Locate(5));
 
         // A width below one character still puts one character on each line.
         Assert.Equal(4, TextLayout.Measure("abcd", null, Style, 0.01f).Lines.Count);
@@ -96,11 +112,19 @@
         Assert.Single(empty.Lines);
         // Empty text still yields one line, so the layout is one line tall.
         Assert.Equal(empty.LineHeight, empty.TotalHeight);
+        // Every point in empty text hits index 0, which sits on the only line.
+        Assert.Equal(0, TextLayout.HitTest(empty, new SKPoint(10000f, 10000f)));
+        Assert.Equal((0, 0), empty.Locate(0));
 
         var trailing = TextLayout.Measure("a\n", null, Style, 0f);
         Assert.Equal(2, trailing.Lines.Count);
         // A trailing newline opens a second, empty line that starts at index 2.
         Assert.Equal((2, 0), (trailing.Lines[1].StartIndex, trailing.Lines[1].CharCount));
+        // The newline's index ends the first line, while the index after it sits on the empty
+        // second line, and points below the text hit it.
+        Assert.Equal((0, 1), trailing.Locate(1));
+        Assert.Equal((1, 0), trailing.Locate(2));
+        Assert.Equal(2, TextLayout.HitTest(trailing, new SKPoint(10000f, 10000f)));
     }
 
     [Fact]
@@ -132,6 +156,13 @@
         Assert.Equal(1, TextLayout.HitTestInLine(line, 6f));
         Assert.Equal(2, TextLayout.HitTestInLine(line, 16f));
         Assert.Equal(0, TextLayout.HitTestInLine(line, -1f));
+        // An x past the last edge clamps to the end of the line.
+        Assert.Equal(2, TextLayout.HitTestInLine(line, 25f));
+
+        // A line without slots has only the edge at 0, so every x hits it.
+        var emptyLine = new LayoutLine { Advances = Array.Empty<float>(), CharLeft = new[] { 0f } };
+        Assert.Equal(0, TextLayout.HitTestInLine(emptyLine, -1f));
+        Assert.Equal(0, TextLayout.HitTestInLine(emptyLine, 5f));
     }
 
     [Fact]
